Once a search for a controller has started, the user has no way to stop it. The probe works through the serial ports until one answers or none are left, even if the wrong port was selected or the search was started by mistake. Please let the user cancel a running search from the view. A cancelled search should try no further ports, leave the current selection alone and report neither success nor failure. The view should be able to show that stopping is under way, and a new search must be possible afterwards.

SearchMainDevice starts a background probe that tries the selected port first and then every port not already used by a known controller, and it ends only when InitDeviceSerial succeeds somewhere or the list runs out. The worker is created as a plain BackgroundWorker with its two handlers and nothing else, so it does not support cancellation, and the loop that runs from index 1 to the end of m_listSerialPorts never asks whether anyone still wants the answer. The need comes straight from that: a search started by mistake has to be sat through.

How long that takes depends on what InitDeviceSerial does with a port where nothing answers. It probably waits for a reply before giving up, so the time grows with the number of ports on the machine. Even if each wait is short, the result of an unwanted search still does something: it moves SelectIndex or sends a text under "AddSuccess" or "AddFailure", and whoever listens for those tokens probably reacts to them.

BackgroundWorker already has a cooperative way to stop, so I use it and do not invent a second signal for the worker thread. Setting WorkerSupportsCancellation is required, because CancelAsync throws on a worker that has not opted in. The loop then checks CancellationPending at the top of each pass, sets e.Cancel and returns. That point comes before the in-use test and before the next port is touched, so a request takes effect as soon as the probe in progress returns.

I do not try to break into a probe that is already running. Aborting the thread could leave a serial port open or half configured, and nothing in these lines suggests that InitDeviceSerial can be interrupted safely. Letting the current port finish is the honest limit, and it is why the view needs to know that stopping is under way. IsCancel is true from the request until the completion handler runs, while IsSearch stays true for the same stretch, since the worker really is still busy.

IsCancel also does a job that the worker's own flags cannot do. A cancel can arrive when the probe has already returned, or while the last port is being tried, and then the loop never reaches another check. In that case e.Cancelled is false and e.Result holds an ordinary true or false. The user has still asked for the search to be dropped, so the completion handler treats the run as cancelled if either e.Cancelled or IsCancel is true. CancellationPending is no help there, because the worker clears it before raising RunWorkerCompleted.

The completion handler must change in any case. Today it goes from clearing IsSearch straight to casting e.Result to bool, and reading e.Result after a cancelled run throws InvalidOperationException. The cancelled case therefore has to return before that cast. I take the value into a local first, then clear IsCancel and IsSearch, so the view is back at rest on every path and the next search starts with a clean flag.

Take a list of Empty, COM1, COM3 and COM4, with no port in use, nothing selected and no controller attached. Under the present lines the loop goes through indexes 1, 2 and 3 and a failure text goes out under "AddFailure", whatever the user would prefer. With cancellation, a request made while COM1 is being tried lets that probe finish; the pass for index 2 sees the pending request, COM3 and COM4 are never opened, SelectIndex stays at 0 and no message is sent.

Now suppose a controller sits on COM4 and the request arrives while index 3 is being probed. The probe succeeds, e.Result is true and e.Cancelled is false. Today that outcome moves SelectIndex to 3 and sends the success text. With the new handling IsCancel is true, so the selection stays at 0 and nothing is sent. I prefer this to reporting the find, because a selection that jumps after the user has cancelled looks like the cancel was ignored.

I considered sending a third message for a cancelled search, next to the two existing tokens. That would need a localized text that may not exist in the language definitions, and a listener to receive it. The user already knows that they cancelled, and both IsSearch and IsCancel raise change notifications, so the view has what it needs. I also rule out reusing "AddFailure", since it would claim that no controller was found when the ports were not all tried.

The command takes the same shape as SearchMainDevice: a RelayCommand with a private setter, marked XmlIgnore. When no search is running, or a stop has already been requested, it simply does nothing. I leave out a can-execute predicate, because it would have to be refreshed by hand whenever the state changes, and a view can bind the button's enabled state to IsSearch. IsCancel gets a private setter, since only the view model should decide when a stop is pending.

There are two side effects to keep in mind. If a probe throws during a run that the user cancelled, the handler returns before the cast that would have raised that error again, so the error is dropped together with the rest of the outcome; an uncancelled run still raises it. And if the last probe succeeds after the request, its device object is abandoned. Whether InitDeviceSerial keeps the port open in that case still has to be checked, because it could get in the way of a later search.

A test should pin down four things: a request during one port's probe means that no later port is tried; neither token receives a message and SelectIndex is unchanged; a request during the final, successful probe is honoured in the same way; and IsSearch and IsCancel are both false afterwards, with a second search able to finish normally. It should also cover a request with no search running, which must leave IsCancel false, because otherwise the next search would be thrown away on completion. These cases need a substitute for the real serial probe, so a manual check with a few ports is probably the practical first step.

@@ -5,6 +5,8 @@
  * already used by a known controller, and stops at the first port where InitDeviceSerial succeeds.
  * On completion the found index becomes SelectIndex, and a localized success or failure text is
  * sent through the MVVM Light Messenger under the token "AddSuccess" or "AddFailure".
+ * CancelSearch stops a running probe before it tries the next port; the port being tried is
+ * allowed to finish. A cancelled search leaves SelectIndex as it is and sends no message.
  */
 namespace ObnoVan.MainDevice
 {
@@ -26,6 +28,10 @@
         //定义选择哪个串口索引，Ip
         private int m_nSelectIndex;
         private bool m_isSearch;
+        /// <summary>
+        /// Set when the user cancels a search and cleared when that search has ended.
+        /// </summary>
+        private bool m_isCancel;
         private bool m_isEdit;
         private BackgroundWorker m_bwSearch;
         /// <summary>
@@ -44,7 +50,10 @@
             m_listSerialPorts.Add(CommonViewModel.Current.LanguageDefn.GetTextValue("Empty"));
             m_listSerialPorts.AddRange(strSerialArr);
 
+            CancelSearch = new RelayCommand(ExecuteCancelSearch);
             m_bwSearch = new BackgroundWorker();
+            // CancelAsync throws on a worker that has not opted in.
+            m_bwSearch.WorkerSupportsCancellation = true;
             m_bwSearch.DoWork+=new DoWorkEventHandler(bwSearch_DoWork);
             m_bwSearch.RunWorkerCompleted+=new RunWorkerCompletedEventHandler(bwSearch_RunWorkerCompleted);
         }
@@ -89,6 +98,20 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a running search is cancelled until it has really stopped.
+        /// IsSearch stays true during that time.
+        /// </summary>
+        public bool IsCancel
+        {
+            get { return m_isCancel; }
+            private set
+            {
+                m_isCancel = value;
+                OnPropertyChanged("IsCancel");
+            }
+        }
+
         public bool IsEdit
         {
             get { return m_isEdit; }
@@ -111,6 +134,24 @@
             }
             IsSearch = true;
             m_bwSearch.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Stops a running search. Does nothing when no search is running.
+        /// </summary>
+        [XmlIgnore]
+        public RelayCommand CancelSearch { get; private set; }
+
+        public void ExecuteCancelSearch()
+        {
+            // Without a running search the flag would never be cleared and would discard the
+            // result of the next one.
+            if (!m_bwSearch.IsBusy || IsCancel)
+            {
+                return;
+            }
+            IsCancel = true;
+            m_bwSearch.CancelAsync();
         }
 
         #region Command
@@ -148,6 +189,14 @@
             // here.
             for (int i = 1; i < m_listSerialPorts.Count; i++)
             {
+                // A probe in progress cannot be interrupted, so a cancel request takes effect
+                // here, before the next port is opened.
+                if (m_bwSearch.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 bool exist = false;
                 for (int j = 0; j < m_vmMain.ListMainInfo.Count; j++)
                 {
@@ -177,7 +226,18 @@
 
         private void bwSearch_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // IsCancel also covers a request that came during or after the last probe, when the
+            // worker had no further chance to set e.Cancel.
+            bool cancelled = e.Cancelled || IsCancel;
+            IsCancel = false;
             IsSearch = false;
+            if (cancelled)
+            {
+                // Reading e.Result would throw after e.Cancel, and the user no longer wants the
+                // outcome, so the selection stays and no message is sent.
+                return;
+            }
+
             if ((bool)e.Result)
             {
                 // Raises the change notification, so bound views move their selection to the port
